The configuration tests each spell out by hand how the ini file is laid out: the file name, the `[connections]` header, the line breaks and the path join inside the work folder. The Select test also repeats the cast from a returned row to its column dictionary at every assertion. When a new connection-entry case is added, or the layout the tests rely on changes, every copy has to be found and kept in step. I want each of these shapes written down once. The assertions should read as statements about entries and rows, and everything the tests check today must still be checked.

Two tests in this class build their configuration the same way. `ConfigReadsTheTwoAndThreePartForms` and `ConfigWithoutTheHashGivesItsOwnMessage` each call `File.WriteAllText(Path.Combine(work.Dir, "configure.ini"), "[connections]\n...")`. The only difference is the entry line: the theory passes its `entry` parameter, and the error test uses the literal `"main = dbhost:abc"`. The file name, the section header and the trailing newline are repeated character for character. That copied setup is what the tests really share. It is easy to drift, too: if one copy drops the final `"\n"` or misspells the section, that test quietly stops testing what its name says, because `Config` would read a different file than intended.

The Select test repeats itself in a smaller way. It casts `rows[0]` and `rows[1]` to `Dictionary<string, object>` inline inside the assertions. The second cast is wrapped in extra parentheses just so it can be indexed with `["b"]`, which makes that line harder to read than what it asserts.

For the ini file I want one private static helper that takes the `WorkFolder` and the entry line and writes the file. Both configuration tests call it. The helper takes the whole entry line, not a server/port/database triple. The error test needs to write a malformed entry with no `#`, and the theory's data rows are already whole entry lines, so taking the raw line keeps both tests' inputs exactly as they are.

I considered a helper that writes the file and also returns `new Config().DatabaseConnection`. That would remove more, but the helper would need a return type naming the connection-settings class, which this class never names; it only uses `var`. It would also tie the write and the read together. The error test needs the read inside the `Assert.Throws` lambda and the write outside it, so that a failure to write could never pass as the expected exception. A writer-only helper keeps that split.

For the rows, a second small helper takes an `object` row and returns it as `Dictionary<string, object>`. The test then names `first` and `second` once, right after `Result`, and the assertions compare against those. The parameter is `object` on purpose. The cast still happens at run time, so a row that is not a dictionary fails with the same invalid-cast error as today. I also avoid relying on the exact static type of the list that `Select<object>` gives back, because all the test does with it is index into it.

Worked through, nothing the tests observe changes. For the theory row `"main = x#dbhost:abc"`, the file written today is `[connections]`, a newline, `main = x#dbhost:abc`, and a newline. The helper builds the same string from the same pieces, so `Config` still reports server `dbhost`, port 5432 and database `valdaza_o_abc`, and the expected connection string is built exactly as before. For the error case the file holds `main = dbhost:abc`. `Config` still throws a plain `Exception`, and the `StartsWith` check on the message is untouched. In the Select test the first row is still compared as a whole dictionary with `["b"] = null`, and the second row's `"b"` must still be `"y"`. The closing check on `ConnectionState.Closed` stays as it is.

On edge cases: the helper writes the entry verbatim, so an entry containing its own newline would add lines to the section just as the inline code did. No case does that, and I do not want the helper to normalise anything. `Columns` holds no state and is called after `Result` has already blocked, so when the casts run has no effect on the connection-state assertion.

The comment at the top of the file says each test that needs configuration writes its ini into its own `WorkFolder`. That stays true, but I want it to also say that the file's layout is now fixed in one helper, so the next person adding a case uses it instead of copying the write line again. The other doc comments and inline comments still describe what happens, so they stay.

No other code depends on these helpers; they are private to the test class. The test names stay the same, so any test filters by name keep working. No assertion is removed or loosened. Every test still checks the same values. Going forward, a new connection-entry form is one more `InlineData` row with no setup to copy, which is the real gain here.

@@ -3,6 +3,7 @@
  * configure.ini into server, port and database, the error for an entry without '#', the ToMD5
  * string extension, and the Select extension on NpgsqlConnection. Each test that needs
  * configuration uses its own WorkFolder, so the ini file it writes is the one Config reads.
+ * The layout of that file is written in one helper, so every case states only its entry line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     public class RulesTests
     {
         /// <summary>
+        /// Writes a configure.ini into the work folder whose only section is [connections]
+        /// holding the given entry line, so the next Config created there reads exactly that entry.
+        /// </summary>
+        private static void WriteConnectionsEntry(WorkFolder work, string entry)
+        {
+            File.WriteAllText(Path.Combine(work.Dir, "configure.ini"), "[connections]\n" + entry + "\n");
+        }
+
+        /// <summary>
+        /// Views one row returned by Select as its dictionary from column name to value.
+        /// </summary>
+        private static Dictionary<string, object> Columns(object row)
+        {
+            return (Dictionary<string, object>)row;
+        }
+
+        /// <summary>
         /// The part after '#' is split on colons. With two parts the port defaults to 5432, and
         /// with three the middle part is the port. Either way the database name gets the fixed
         /// prefix.
@@ -27,7 +45,7 @@
         {
             using (var work = new WorkFolder())
             {
-                File.WriteAllText(Path.Combine(work.Dir, "configure.ini"), "[connections]\n" + entry + "\n");
+                WriteConnectionsEntry(work, entry);
                 var connection = new Config().DatabaseConnection;
                 Assert.Equal(new object[] { server, port, database }, new object[] { connection.Server, connection.Port, connection.Database });
                 Assert.Equal($"Server={server};Port={port};User id=varicouser;Password=DB_PASSWORD_PLACEHOLDER;Database={database}", connection.ConnectionString);
@@ -39,7 +57,7 @@
         {
             using (var work = new WorkFolder())
             {
-                File.WriteAllText(Path.Combine(work.Dir, "configure.ini"), "[connections]\nmain = dbhost:abc\n");
+                WriteConnectionsEntry(work, "main = dbhost:abc");
                 // The error is a plain Exception whose message starts with fixed text followed by
                 // an opening bracket.
                 var ex = Assert.Throws<Exception>(() => new Config().DatabaseConnection);
@@ -67,8 +85,11 @@
                 // than a missing key.
                 var rows = connection.Select<object>("select 1 as a, null::text as b, 'x' as c union all select 2, 'y', 'z' order by a").Result;
 
-                Assert.Equal(new Dictionary<string, object> { ["a"] = 1, ["b"] = null, ["c"] = "x" }, (Dictionary<string, object>)rows[0]);
-                Assert.Equal("y", ((Dictionary<string, object>)rows[1])["b"]);
+                var first = Columns(rows[0]);
+                var second = Columns(rows[1]);
+
+                Assert.Equal(new Dictionary<string, object> { ["a"] = 1, ["b"] = null, ["c"] = "x" }, first);
+                Assert.Equal("y", second["b"]);
                 // Select leaves the connection closed once it has read the rows.
                 Assert.Equal(System.Data.ConnectionState.Closed, connection.State);
             }
